The record can be read by field name for all of its values, but the five date values cannot be written that way. DTLASTCODECHANGE, DTBUILD, DTEDITDATE, DTEINREICHDATUM and DTKOMBINATIONAENDERUNG are answered on reading, yet a write by the same name never reaches the matching field.

Make these dates writable by name. Accept the current culture's date text and year-month-day text, with or without a time, that means the same on every machine. Null or blank text should unset the date, and unreadable text should raise a FormatException. Writing back exactly what was read must neither lose the stored time of day nor mark the record as modified.

The string indexer is meant to expose the same values as the properties, only by name. For strings and ints that holds in both directions: the setter has a branch for each, and the int branches run the text through Convert.ToInt32. For dates it holds only on reading. The getter hands out a short date string, while the setter has no branch for any of the five date names.

What happens today is therefore a silent asymmetry inside this class. A write to DTBUILD passes every test in the setter and ends at base[fieldname] = value. The comment above that statement says outright that such a write does not reach the matching field through this class's code. What ExoBase does with a name it does not own still has to be checked; it probably either ignores it or rejects it. Neither puts the date into m_dtBuild.

The obvious remedy is five branches that call Convert.ToDateTime(value), mirroring the ints. I don't think that is good enough, because dates differ from ints in one important way: the text the getter returns is not the whole value. An int written back from its own text gives the same int. A short date has lost the time of day, so converting it gives midnight.

Take dtBuild holding 5 March 2019, 14:30, under en-US. Reading DTBUILD gives "3/5/2019". Code that reads every field by name and writes it back unchanged would, with a plain conversion, turn 14:30 into 00:00. The property setter would see a different value and raise m_bModified, so a record nobody touched would look changed and its time would be gone. Under the present lines the same write goes to the base indexer and m_dtBuild is left alone by this class.

So the conversion has to know the stored value. I want one private helper that takes the incoming text and the current date. If the text is exactly what the getter would show for that date, the helper returns the current date untouched. The property setter then compares equal values and leaves the flag as it was. In the example, "3/5/2019" keeps 14:30, whereas "3/6/2019" becomes 6 March 2019 at midnight and marks the record modified.

That comparison also helps with unset dates. A culture whose short pattern has a two-digit year shows DateTime.MinValue with "01" as its year, and parsing that text would probably land in 2001. Because the text is compared with the shown form before any parsing, writing an unset date back leaves it unset. This is why the comparison comes first and not as a check on the parsed result.

Changing the getter to return the time as well would remove the ambiguity at its root, but I rule it out. Existing readers get a short date and may well display it directly or compare it, and the request is about writing. The getter's text stays as it is, and the setter copes with what that text leaves out.

Next is which notations to accept. The current culture has to be supported, since the getter's text follows it. It is not sufficient, though: "3/5/2019" means March or May depending on the machine, and a culture whose calendar counts years differently may read a year in another way altogether. I therefore also accept year-month-day text under the invariant culture, optionally with hours and minutes or with seconds, separated by a blank or a T. That gives import-style code a form that reads the same everywhere and a way to supply a time. The fixed forms are tried before the culture's own parsing, so the culture never gets to reinterpret them.

There is one corner where the two rules meet. If the culture's short pattern is itself year-month-day, then "2019-03-05" is both the shown text and a fixed notation. The shown-text rule wins and the stored 14:30 survives. A caller who really wants midnight on that same day can write "2019-03-05 00:00", which never equals the shown text and is read literally. I prefer that to the opposite choice, since losing a time by accident is worse than having to spell midnight out.

Null and blank text need a decision too. Convert.ToInt32 gives 0 for null, which is the ints' default, so null giving the default date is consistent. Empty text is stricter for ints, where it throws, but a cleared date has no other natural spelling: the shown form of DateTime.MinValue is not something anybody would type. I treat null, "" and blanks alike and store default(DateTime), which is also what m_dtBuild holds without an initialiser. If the date was already unset, the flag does not move.

Unreadable text such as "abc" should fail loudly, as it does for the int names. DateTime.Parse throws FormatException, and because the helper runs before the property is assigned, the field and the flag keep their previous state. I don't catch it or fall back to the old value, since a swallowed write is exactly the gap being closed. General parsing under the current culture stays lenient, so text holding only a time is accepted with today's date; I leave that as the platform's own behaviour.

Every branch assigns through the property, not the field, so the change test stays in a single place. The helper and its format list are static, so nothing is added to the instance state of a serializable class. The order of the branches does not matter, as all the names are distinct. The names still arrive upper-cased, so this["dtBuild"] and this["DTBUILD"] behave alike. Writing IKOMBINATION still leaves dtKombinationAenderung alone; the caller can now set that date by name, but the two are not coupled.

Several comments become false with this and have to follow. The file header says text is parsed back into ints only, the notes on dtBuild and dtEinreichDatum say the indexer setter has no branch for them, and the closing comment in the setter lists the five dates among the names passed on. The note on dtEditDate is still right that callers must assign it, but it should mention that they can now do so by name.

A test should pin down the round trip first: for each of the five names, set a date with a time, read the text, write it back, and expect the same ticks and no newly raised flag. Then a different day in the culture's notation, "2019-03-06 08:00" read identically under two cultures, blank text on a set and on an unset date, and "abc" throwing with the old value intact. Running the round trip under a culture with a two-digit year pattern is worthwhile, because that is where an unset date would otherwise drift.

@@ -3,12 +3,15 @@
  * private field behind a property. The property's setter turns a null string into "" and raises
  * the inherited m_bModified flag only when the new value differs from the stored one. A string
  * indexer exposes the same values by name: it matches names case-insensitively, returns ints as
- * decimal text and dates as short date strings, and parses text back into ints when writing.
+ * decimal text and dates as short date strings, and parses text back into ints and dates when
+ * writing. A short date string does not carry the time of day, so writing back exactly the text
+ * that was read keeps the stored date as it is, including its time.
  * vSetData lets the base class copy its state and then copies every field of another ExoVG.
  * pGetEmpty returns a fresh default instance. Names the indexer does not match are handed to the
  * ExoBase indexer in both directions.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -332,7 +335,8 @@
         }
         /// <summary>
         /// Through the indexer this reads as a short date without the time of day. The indexer
-        /// setter has no branch for it, so it can be written only through this property.
+        /// setter accepts that text as well as text with a time; see dtFromText for the rules.
+        /// Assigning this property directly stores the value exactly as given.
         /// </summary>
         private DateTime m_dtBuild;
         public DateTime dtBuild
@@ -514,8 +518,8 @@
             }
         }
         /// <summary>
-        /// Not filled in by any other setter in this class; when other values change, callers must
-        /// assign it themselves.
+        /// Not filled in when other values of this class change; callers must assign it themselves,
+        /// either here or through the indexer as DTEDITDATE.
         /// </summary>
         private DateTime m_dtEditDate;
         public DateTime dtEditDate
@@ -655,8 +659,8 @@
             }
         }
         /// <summary>
-        /// Like the other date properties, it reads through the indexer as a short date and has no
-        /// matching indexer setter branch.
+        /// Like the other date properties, it reads through the indexer as a short date and can be
+        /// written there as text, which dtFromText turns into a date.
         /// </summary>
         private DateTime m_dtEinreichDatum;
         public DateTime dtEinreichDatum
@@ -849,6 +853,67 @@
         {
             return new ExoVG();
         }
+        /// <summary>
+        /// Date notations the indexer accepts in every culture. They are read with the invariant
+        /// culture, so year, month and day cannot be swapped or counted in another calendar.
+        /// A notation without a time gives midnight.
+        /// </summary>
+        private static readonly string[] m_strFixedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        /// <summary>
+        /// Returns the date that a text written through the indexer stands for. dtCurrent is the
+        /// value stored so far. It is needed because the indexer getter shows only a part of it.
+        /// </summary>
+        private static DateTime dtFromText(string strText, DateTime dtCurrent)
+        {
+            // Null and blank text unset the date: the result is the value a new object holds.
+            if (strText == null)
+            {
+                return default(DateTime);
+            }
+            string _data = strText.Trim();
+            if (_data.Length == 0)
+            {
+                return default(DateTime);
+            }
+            // The text is what the getter shows for the stored value, so nothing was changed.
+            // Parsing it would cut off the time of day, and under a short date pattern with a
+            // two-digit year it could even move the date to another century. This test therefore
+            // has to come before any parsing.
+            if (_data.Equals(dtCurrent.ToShortDateString().Trim()))
+            {
+                return dtCurrent;
+            }
+            return dtParseText(_data);
+        }
+        /// <summary>
+        /// Parses a trimmed text that is not empty. Throws FormatException when the text is a date
+        /// neither in one of the fixed notations nor in the current culture.
+        /// </summary>
+        private static DateTime dtParseText(string strText)
+        {
+            DateTime _date;
+            // The fixed notations go first, so that the current culture cannot read them in a
+            // different way.
+            if (DateTime.TryParseExact(strText, m_strFixedDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _date))
+            {
+                return _date;
+            }
+            // Everything else is read with the culture that the getter formats with.
+            return DateTime.Parse(strText, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Gives access to the values by name, ignoring case. Strings are passed through, ints are
+        /// converted from and to decimal text. Dates are read as short date strings and written as
+        /// text in the current culture or in one of the notations of m_strFixedDateFormats.
+        /// </summary>
         public override string this[string fieldname]
         {
             get
@@ -1074,6 +1139,15 @@
                     strTyp = value;
                     return;
                 }
+                if (fieldname.Equals("DTLASTCODECHANGE"))
+                {
+                    // Date names hand the stored value to dtFromText, so that writing back the
+                    // text the getter returned keeps the time of day and leaves m_bModified
+                    // alone. Unreadable text throws FormatException before the property is
+                    // called, so the field and the flag keep their old state.
+                    dtLastCodeChange = dtFromText(value, dtLastCodeChange);
+                    return;
+                }
 
                 if (fieldname.Equals("STRRAUM"))
                 {
@@ -1097,6 +1171,11 @@
                     strBild = value;
                     return;
                 }
+                if (fieldname.Equals("DTBUILD"))
+                {
+                    dtBuild = dtFromText(value, dtBuild);
+                    return;
+                }
                 if (fieldname.Equals("STRUSER"))
                 {
                     strUser = value;
@@ -1135,6 +1214,11 @@
                 if (fieldname.Equals("STRSCHLUESSELNR"))
                 {
                     strSchluesselnr = value;
+                    return;
+                }
+                if (fieldname.Equals("DTEDITDATE"))
+                {
+                    dtEditDate = dtFromText(value, dtEditDate);
                     return;
                 }
                 if (fieldname.Equals("STREDITUSER"))
@@ -1168,9 +1252,21 @@
                     strInventarNr = value;
                     return;
                 }
+                if (fieldname.Equals("DTEINREICHDATUM"))
+                {
+                    dtEinreichDatum = dtFromText(value, dtEinreichDatum);
+                    return;
+                }
                 if (fieldname.Equals("IKOMBINATION"))
                 {
                     iKombination = Convert.ToInt32(value);
+                    return;
+                }
+                if (fieldname.Equals("DTKOMBINATIONAENDERUNG"))
+                {
+                    // Independent of IKOMBINATION: writing one of the two names never changes the
+                    // value behind the other.
+                    dtKombinationAenderung = dtFromText(value, dtKombinationAenderung);
                     return;
                 }
 
@@ -1194,10 +1290,9 @@
                     iFlags = Convert.ToInt32(value);
                     return;
                 }
-                // Names not matched above go to the ExoBase indexer. These include the five date
-                // names the getter answers (DTLASTCODECHANGE, DTBUILD, DTEDITDATE,
-                // DTEINREICHDATUM, DTKOMBINATIONAENDERUNG), so writing one of them here does not
-                // reach the matching field through this class's code.
+                // Names not matched above go to the ExoBase indexer, already upper-cased. Every
+                // name the getter of this class answers has a branch above, so only names unknown
+                // to this class get here.
                 base[fieldname] = value;
             }
         }
